A node knows its own position and size, and a drag moves its whole branch across the canvas, but nothing tells how much canvas a branch covers. Anyone who wants to size the canvas or scroll a branch into view has to walk the children and combine the numbers by hand.

Let a node report the area taken by itself and its descendants. Nodes can be marked closed, at creation or later, and whatever lies below a closed node must not count. Nodes are open by default. Nodes without a usable position or size must not spoil the result. Existing construction and dragging stay as they are.

Each node carries iCLeft, iCTop, iGWidth and iGHeight, and Children holds the nodes below it. The class stores these values and hands them back, but it never combines them. The only far-edge values in sight, iCRight and iCBottom, do not help: the documented defaults are left and top 10, right and bottom 0, and a 50 by 50 size, so a default node has an iCRight of 0 although its right side lies at 60. They look like the canvas offsets of the same name, not like computed edges, so I leave them out of the calculation.

The header comment says that a drag shifts every descendant by the same step. That only makes sense if all nodes of a tree are positioned against one common canvas and not against their parent. So a branch's area is simply the union of the nodes' rectangles, with no offsets to accumulate on the way down. The natural place for this is the node itself, since it owns both the numbers and the children. Rect from WPF is a good return type: it has a union operation and a defined empty value, so I need no type of my own.

The drag code works on TreeViewItem, whose branches can be closed, and counting hidden nodes would leave a caller with a large blank area. The node has no notion of being open today, so I add isExpanded, backed by _isExpanded in the same doubled style as the other values. It goes last in the constructor with a default of true, so calls that compile today keep compiling and get an open node. The node does not learn about the view's state by itself: whoever shows the tree has to bind or set the flag, and since the class raises no change notification, setting it in code will probably not open or close an item on screen. I accept that, because the flag is there for measuring.

I considered storing the area and updating it when a position changes. That would go wrong quickly, because every value is also writable through its underscore property, and the drag code already reaches into _children directly. Computing the area on request is always right and costs one visit per counted node. I make it a method, GetBranchBounds, and not a property, so that the work is apparent to the caller and it does not look like one more stored layout value.

Take a default node at 10, 10 with a size of 50 by 50, and a default-sized child placed at left 100, top 80. Under the present code a caller gets only those separate numbers. With the new method the parent reports a rectangle at 10, 10 that is 140 wide and 120 high, reaching to 150 and 130. If the parent is closed, it reports 10, 10, 50, 50. Closing the child instead changes nothing here, because the child itself is still shown and only what lies below it drops out.

The awkward inputs are unset values. Canvas.GetLeft gives NaN when no left was ever set, and the drag code stores its result in iCLeft; a width of NaN is also how WPF spells an automatic size. One NaN would run through the union and ruin the whole area, and a negative size makes the Rect constructor throw. Such a node therefore contributes Rect.Empty, which a union ignores, while its children still count if it is open. If nothing in the branch can be measured, the result is Rect.Empty, so a caller must check IsEmpty before using the width.

Tests should pin down the open and closed parent above, a closed node in the middle that hides an open grandchild, a child lying left of or above its parent, a NaN left and a negative width on a parent with a sound child, and a lone unmeasurable node giving the empty rectangle. One more should check that a node built without the new argument is open, and that moving a child changes the next result.

@@ -1,7 +1,8 @@
 /*
  * Holds one node of a tree that is also laid out on a canvas: the values id, name, lv, parent_code
  * and self_code, the position values iCLeft, iCRight, iCTop and iCBottom, an iGWidth by iGHeight
- * size, an image url and a collection of child nodes. DragOnCanvasBehavior writes iCLeft and iCTop
+ * size, an image url, an expanded flag and a collection of child nodes. GetBranchBounds gives the
+ * canvas area of a node and its shown descendants. DragOnCanvasBehavior writes iCLeft and iCTop
  * while a node is dragged and shifts every descendant by the same step.
  */
 using System.Collections.ObjectModel;
@@ -17,6 +18,7 @@
         public int _parent_code { get; set; }
         public string _self_code { get; set; }
         public string _imgurl { get; set; }
+        public bool _isExpanded { get; set; }
         public double _iCLeft { get; set; }
         public double _iCRight { get; set; }
         public double _iCTop { get; set; }
@@ -26,10 +28,10 @@
         public ObservableCollection<CanvasTreeDataObject> _children { get; set; }
         /// <summary>
         /// Layout arguments that are left out default to left and top 10, right and bottom 0, and a
-        /// 50 by 50 size. The children collection starts empty.
+        /// 50 by 50 size. A node is expanded unless told otherwise. The children collection starts empty.
         /// </summary>
         public CanvasTreeDataObject(int id, string name, int lv, int parent_code, string self_code, double iCLeft = 10, double iCRight = 0,
-                double iCTop = 10, double iCBottom = 0, double iGWidth = 50, double iGHeight = 50, string imgurl = "")
+                double iCTop = 10, double iCBottom = 0, double iGWidth = 50, double iGHeight = 50, string imgurl = "", bool isExpanded = true)
         {
             _id = id;
             _name = name;
@@ -43,6 +45,7 @@
             _iGWidth = iGWidth;
             _iGHeight = iGHeight;
             _imgurl = imgurl;
+            _isExpanded = isExpanded;
             _children = new ObservableCollection<CanvasTreeDataObject>();
         }
         /// <summary>
@@ -61,6 +64,32 @@
         public double iGWidth { get => _iGWidth; set => _iGWidth = value; }
         public double iGHeight { get => _iGHeight; set => _iGHeight = value; }
         public string imgurl { get => _imgurl; set => _imgurl = value; }
+        public bool isExpanded { get => _isExpanded; set => _isExpanded = value; }
         public ObservableCollection<CanvasTreeDataObject> Children { get => _children; set => _children = value; }
+        /// <summary>
+        /// The canvas area covered by this node and its descendants. Nothing below a node that is not
+        /// expanded counts. Rect.Empty when no counted node has a usable position and size.
+        /// </summary>
+        public Rect GetBranchBounds()
+        {
+            Rect bounds = GetOwnBounds();
+            if (_isExpanded)
+            {
+                foreach (CanvasTreeDataObject child in _children)
+                {
+                    bounds.Union(child.GetBranchBounds());
+                }
+            }
+            return bounds;
+        }
+        private Rect GetOwnBounds()
+        {
+            // The negated comparisons also catch NaN, which stands for an automatic size.
+            if (double.IsNaN(_iCLeft) || double.IsNaN(_iCTop) || !(_iGWidth >= 0) || !(_iGHeight >= 0))
+            {
+                return Rect.Empty;
+            }
+            return new Rect(_iCLeft, _iCTop, _iGWidth, _iGHeight);
+        }
     }
 }
